Within each contract of the closed-position section, records are meant to run in ascending order, but the order is decided by comparing one long joined text. Dates take the machine's regional format, so an October trade can print ahead of a September one, and match number 101 comes ahead of 98. Records should run by open date, open match number, cover date and cover match number. Dates should be in calendar order and all-digit match numbers in numeric order, whatever the regional settings. Clients read this report as a chronological statement, so the sequence has to be right.

The closed-position section takes the records of one contract into tempCover and sorts that list before writing it. The intent is plain from the comment above the sort, which asks for ascending order by the record's properties. What the sort really does is join FExchangeNo, FCodeNo, FOpenDate, FOpenNo, FCoverDate and FCoverNo into one string per record and compare the two strings. That gives the right order only if every piece sorts the same way as text as it does by value, and two kinds of piece here do not.

The first is the dates. FOpenDate and FCoverDate are joined without a format, so they are turned into text by the current culture. Under a culture whose short date is year/month/day without leading zeros, which is the usual Chinese setting, 30 September 2014 becomes text starting 2014/9/30 and 8 October 2014 becomes text starting 2014/10/8. The comparison reaches the month, sees 9 against 1, and puts October first. On a machine with zero-padded year-first dates the same data comes out correctly, so the sequence of a client's report depends on where it is produced.

The second is the match numbers. Take two records opened on the same date with FOpenNo 98 and 101. As text, 9 is greater than 1, so 101 goes ahead of 98. There is also a subtler effect, because nothing separates one field from the next. With open numbers 12 and 120 and a year-first cover date in 2014, the joined pieces read 122014 and 1202014, and the third character decides for 120. So the cover date leaks into the comparison of the open number, and even a plain text order of the numbers is not what comes out.

The cure is to compare field by field and move to the next field only on a tie. I put that into CompareCloseRecord, which looks at the open date, then the open match number, then the cover date, then the cover match number. That is the same priority the joined key was aiming for. The dates compare as dates, so 30 September precedes 8 October under every culture. The exchange and contract codes drop out of the comparison, because the list has just been filtered to one value of each and they can never decide anything.

A smaller repair would be to keep the joined string and format each date as yyyyMMdd, the form the rows themselves probably use. That fixes the months, but it leaves 98 behind 101 and still has no boundary between the number and the date after it. It would also throw away any time of day the date values carry, which the present text does take into account. Padding the numbers to a fixed width would need a guess at the longest one. Comparing the values directly avoids all of this.

For the match numbers I need a rule that copes with whatever an exchange sends. They are probably all digits in most cases, but I do not want to rely on that, and I do not want to parse them into a long either, since an exchange identifier can be longer than that type holds. CompareCloseMatchNo therefore works on the digits: it strips leading zeros, lets the shorter number go first, and compares ordinally when the lengths agree. Both 98 against 101 and 12 against 120 are then settled by length, and 98 and 12 come first.

Numbers that contain anything other than the digits 0 to 9 have no numeric value to use, so they compare ordinally with each other and go after the all-digit ones. Mixing rules in a comparison is risky if they contradict each other, because List.Sort needs a consistent order. Keeping the two kinds in separate blocks makes it consistent: inside each block there is one rule, and between blocks the answer is always the same. When two digit strings have the same value but different padding, such as 007 and 7, the ordinal comparison of the full strings settles it, so only identical strings count as equal.

Missing numbers need care as well. String joining treats a null as empty text, so the present sort never fails on one. The new comparison turns null into an empty string first, and an empty string passes the digits check and has length zero after trimming, so it goes ahead of real numbers. A record without a match number still sorts without an exception. This matters because anything thrown inside the method reaches the caller as a ZDException and would cost the user the report.

Two records that agree on all four fields still compare as equal, as they do today, and List.Sort gives no promise about their relative order. I leave that alone. Nothing in the four fields says which of them should be first, and choosing another field as a tie-breaker would be a new reporting rule and not a repair.

The effect for callers is limited to sequence. WriteCloseInfo keeps its signature, including the optional isUnExpiry argument, and the report code that calls it with true for the unexpired records gets the corrected order too. The sort neither adds nor drops records, so the number of rows written and the returned row stay the same, and a sum over the records does not depend on their order. Contracts still follow each other as before, because only the order inside one contract is touched.

The comments should state the rule, since the order is part of what the section promises. The opening description says how each contract is written but nothing about the sequence of its records, so I add that there, and the summary on WriteCloseInfo gets the same rule in short form. The comment at the sort explains why the fields are not joined, so that nobody shortens it back into a string key.

A test should pin the order with a small set of records in one contract: open dates of 30 September and 8 October, then equal open dates with numbers 98 and 101, then 12 and 120, then an equal open leg with two different cover dates, and finally a differing cover number only. It should run under a culture with unpadded months and under one with padded months and expect the same sequence. A null number, a number with letters and the pair 007 and 7 cover the remaining branches, and swapping the two arguments should always reverse the sign.

@@ -5,6 +5,9 @@
  * two rows, the open leg and then the cover leg, followed by a total row and a blank spacer row.
  * The caller passes in the current row and gets back the last row used, so report sections can be
  * written one after another.
+ * Within a contract the records run by open date, open match number, cover date and cover match
+ * number, all ascending. Dates are compared as dates and all-digit match numbers by their numeric
+ * value, so the order does not depend on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
     {
         /// <summary>
         /// 输出平仓信息
+        /// 同一合约内按开仓日期、开仓成交号、平仓日期、平仓成交号升序输出
         /// </summary>
         private int WriteCloseInfo(string clientNo, JiaoYiSuoInfo exChange, int currectRow, Excel.Worksheet wSheet, bool isUnExpiry = false)
         {
@@ -60,17 +64,12 @@
                         // This takes the records of one contract; ToList gives a list that can be
                         // sorted in place.
                         List<SettleCover> tempCover = cList.Where(p => p.FExchangeNo == tempContract.exchangeNo && p.FCodeNo == tempContract.contractNo).ToList();//根据合约号筛选出合约名称，源源报价
-                        //将对象的数组按照属性进行排序：升序
-                        tempCover.Sort(delegate(SettleCover b, SettleCover a)
-                        {
-                            // The sort key joins the fields as text, so records compare lexically
-                            // over the whole string rather than field by field.
-                            string opation = b.FExchangeNo + b.FCodeNo + b.FOpenDate + b.FOpenNo + b.FCoverDate + b.FCoverNo;
-                            string opation1 = a.FExchangeNo + a.FCodeNo + a.FOpenDate + a.FOpenNo + a.FCoverDate + a.FCoverNo;
-                            // Comparing the first argument against the second gives ascending
-                            // order.
-                            return opation.CompareTo(opation1);
-                        });
+                        //将对象的数组按照属性逐项进行排序：升序
+                        // The fields are compared one by one and never joined as text: joined dates
+                        // would sort by their regional format, and 101 would come before 98.
+                        // Exchange and contract are the same for the whole list, so they play no
+                        // part in the order.
+                        tempCover.Sort(CompareCloseRecord);
                         // Each record takes two rows: the open leg first, then the cover leg.
                         foreach (var tempRecord in tempCover)
                         {
@@ -155,5 +154,61 @@
             }
         }
 
+        /// <summary>
+        /// 比较同一合约的两条平仓记录：开仓日期、开仓成交号、平仓日期、平仓成交号
+        /// </summary>
+        private static int CompareCloseRecord(SettleCover left, SettleCover right)
+        {
+            // Each field decides only when all the fields before it are equal.
+            int result = left.FOpenDate.CompareTo(right.FOpenDate);
+            if (result == 0)
+            {
+                result = CompareCloseMatchNo(left.FOpenNo, right.FOpenNo);
+            }
+            if (result == 0)
+            {
+                result = left.FCoverDate.CompareTo(right.FCoverDate);
+            }
+            if (result == 0)
+            {
+                result = CompareCloseMatchNo(left.FCoverNo, right.FCoverNo);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 比较成交号：纯数字按数值大小，其余按字符顺序并排在纯数字之后
+        /// </summary>
+        private static int CompareCloseMatchNo(string left, string right)
+        {
+            // A missing number counts as empty text, which sorts before every other number.
+            left = left ?? "";
+            right = right ?? "";
+            bool leftIsDigits = left.All(c => c >= '0' && c <= '9');
+            bool rightIsDigits = right.All(c => c >= '0' && c <= '9');
+            if (leftIsDigits != rightIsDigits)
+            {
+                return leftIsDigits ? -1 : 1;
+            }
+            if (leftIsDigits)
+            {
+                // Without leading zeros the shorter number is the smaller one. Working on the
+                // digits avoids a numeric type that a long match number could overflow.
+                string leftValue = left.TrimStart('0');
+                string rightValue = right.TrimStart('0');
+                int result = leftValue.Length.CompareTo(rightValue.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(leftValue, rightValue);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Text numbers, and digits that differ only in leading zeros, compare by character.
+            return string.CompareOrdinal(left, right);
+        }
+
     }
 }
